The payment-month item only knows how to validate a code. Any screen that needs to show the name of the chosen code, or work out which calendar month the payment actually falls in, has to rebuild that knowledge from the raw numbers 1, 2 and 3. The names 当月, 翌月 and 翌々月 are also typed out separately in the pick list and in the help text. The item should be the one place that knows, for each code, its name and the month it stands for. The pick list, help and input check should all rely on that single definition, and their current texts and results must stay the same.

Today the item holds three integer constants, 当月 = 1, 翌月 = 2 and 翌々月 = 3, and uses them in three separate ways. CheckLC has a switch that lists the three cases and returns 0, and returns WRONG_HARAI_TSUKI for anything else. Slist builds entries such as "2 翌月" by joining the constant's text with a hard-coded Japanese name. Open builds the help lines the same way, again with the names typed inline. The name of each code therefore appears twice as a literal, and the set of valid codes appears a third time, in the switch.

What the item cannot do at all is answer the questions a sales screen actually asks about a payment-month category. What is its name? Which month is the payment in, relative to a base date such as a closing date? Callers probably have to hard-code "code minus one months" themselves, or compare against the constants one by one. That logic belongs to this item, since the item is what defines the codes.

I want two static lookups next to the constants. 名称 maps a code to its name and returns null for anything that is not one of the three codes. 月数 maps a code to the number of months after the base month, so 当月 gives 0, 翌月 gives 1 and 翌々月 gives 2, and returns -1 for an invalid code. On top of these I add 支払年月. It takes a base DateTime and a code and returns the first day of the payment month. It works by normalising the base date to the first of its month and then calling AddMonths with the offset. Normalising first matters: adding months to the 31st of a month would clamp the day, which is meaningless for a month value, and returning the first of the month makes the result comparable. For an invalid code it throws ArgumentOutOfRangeException and uses the same wording as the existing message, "支払月が正しくありません。". Callers are expected to run CheckLC before asking for a date, so an invalid code reaching this method is a programming error and not an input error. An exception is more honest there than a sentinel date.

I make these static because they depend only on the code, not on any form or window state. Slist and Open already refer to the constants through the class name, as in 支払月区分.当月, so qualifying 支払月区分.名称 the same way fits the file's style. I considered a table of structures or an enum instead. But the public int constants are what other code and stored data probably rely on, and WrpInteger carries an int. A pair of small switches keeps the constants untouched and stays in the style the file already uses for CheckLC and Response.

With 名称 in place, CheckLC no longer needs its own list of cases. It returns WRONG_HARAI_TSUKI when 名称 gives null and 0 otherwise. The null guard for the WrpInteger argument above the switch stays as it is, so a missing value still returns 0. For input 4, CheckLC returns WRONG_HARAI_TSUKI (10040) both before and after the rewrite, and for 2 it returns 0 in both cases. The doc comment on CheckLC still describes this exactly, so it does not need changing.

Slist and Open switch from literal names to 名称, and their output must stay character for character the same. For Slist, the code's text followed by " " and the name gives "1 当月", "2 翌月" and "3 翌々月", as today. GetSelectedAsInteger(1) still reads the leading code, so the comment about entries starting with their code remains true. For the help, each line is "    * " plus the code, " : " and the name. The last line today ends with "翌々月 " with a trailing space. I keep that space explicitly so that the help array's content is identical.

DateTime and ArgumentOutOfRangeException live in System, which the file does not import yet, so I add `using System;` next to the existing using lines. I do not expect a clash with anything in AppliTech.WorkFrame or SyveTec. Inside Slist the only local named after the item is CT_支払月区分, so 支払月区分 there still resolves to the class. Inside CheckLC the parameter 支払月区分 shadows the class name, which is why I call 名称 unqualified there.

Some examples for 支払年月. A base date of 31 January 2024 with 翌月 gives 1 February 2024. A base date of 15 December 2024 with 翌々月 gives 1 February 2025, because AddMonths carries the year. 当月 with any base date gives the first of that same month. A code of 0 or 4 makes 月数 return -1, and 支払年月 throws instead of quietly returning the base month.

A test should pin down several things. CheckLC must return 0 for 1, 2 and 3 and 10040 for 0 and 4. 名称 must return the three names and null otherwise, and 月数 must return 0, 1, 2 and -1. 支払年月 must handle a month-end base date and a year boundary, and must throw for an invalid code. It is also worth asserting that the help strings built in Open and the entry texts built in Slist match the previous literals exactly, including the trailing space on the last help line.

Nothing else changes. Response still shows the message only for WRONG_HARAI_TSUKI and returns true. The constants keep their names and values, and the pick list window is still created once and reused.

@@ -4,6 +4,7 @@
  * other value. Response shows a message for that same code. A pick list and the help text are both
  * built from the three constants.
  */
+using System;
 using System.Windows.Forms;
 using AppliTech.WorkFrame;
 using SyveTec;
@@ -18,6 +19,44 @@
 
         public const int WRONG_HARAI_TSUKI = 10040;
 
+        /// <summary>
+        /// 支払月区分の名称を返す。当月・翌月・翌々月以外の値は null を返す。
+        /// 選択リスト、ヘルプ、入力チェックはこの名称を共通に使う。
+        /// </summary>
+        public static string 名称(int 区分)
+        {
+            switch (区分)
+            {
+                case 当月:
+                    return "当月";
+                case 翌月:
+                    return "翌月";
+                case 翌々月:
+                    return "翌々月";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 基準月から支払月までの月数を返す。当月は 0、翌月は 1、翌々月は 2。
+        /// 正しくない区分は -1 を返す。
+        /// </summary>
+        public static int 月数(int 区分)
+        {
+            switch (区分)
+            {
+                case 当月:
+                    return 0;
+                case 翌月:
+                    return 1;
+                case 翌々月:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
 
         /// <summary>
         /// A null argument and the values 1, 2 and 3 all return 0, so a missing value is not
@@ -29,15 +68,11 @@
             {
                 return 0;
             }
-            switch (支払月区分.IntegerV)
+            if (null == 名称(支払月区分.IntegerV))
             {
-                case 当月:
-                case 翌月:
-                case 翌々月:
-                    return 0;
-                default:
-                    return WRONG_HARAI_TSUKI;
+                return WRONG_HARAI_TSUKI;
             }
+            return 0;
         }
 
         /// <summary>
@@ -55,6 +90,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 基準日と支払月区分から支払月の1日を返す。
+        /// 例えば基準日が 1月31日で翌月なら 2月1日を返す。正しくない区分は例外とする。
+        /// </summary>
+        public static DateTime 支払年月(DateTime 基準日, int 区分)
+        {
+            int 月 = 月数(区分);
+            if (月 < 0)
+            {
+                throw new ArgumentOutOfRangeException("区分", 区分, "支払月が正しくありません。");
+            }
+            return new DateTime(基準日.Year, 基準日.Month, 1).AddMonths(月);
+        }
+
         private FixedSlistBox SlistWindow;
         public WrpInteger Slist(FormBase FB, Control CT_支払月区分)
         {
@@ -67,9 +116,9 @@
                                         "支払月",
                                         4,
                                         3);
-                this.SlistWindow.AddItem(支払月区分.当月.ToString() + " 当月");
-                this.SlistWindow.AddItem(支払月区分.翌月.ToString() + " 翌月");
-                this.SlistWindow.AddItem(支払月区分.翌々月.ToString() + " 翌々月");
+                this.SlistWindow.AddItem(支払月区分.当月.ToString() + " " + 支払月区分.名称(支払月区分.当月));
+                this.SlistWindow.AddItem(支払月区分.翌月.ToString() + " " + 支払月区分.名称(支払月区分.翌月));
+                this.SlistWindow.AddItem(支払月区分.翌々月.ToString() + " " + 支払月区分.名称(支払月区分.翌々月));
             }
             this.SlistWindow.SetTargetControl(CT_支払月区分);
             this.SlistWindow.ShowDialog();
@@ -86,9 +135,9 @@
             this.HelpSentence = new string[] { "支払月を入力して下さい。",
                                                 "支払月を次のいずれかで指定して下さい。",
                                                 "",
-                                                "    * " + 支払月区分.当月.ToString() + " : 当月",
-                                                "    * " + 支払月区分.翌月.ToString() + " : 翌月",
-                                                "    * " + 支払月区分.翌々月.ToString() + " : 翌々月 "};
+                                                "    * " + 支払月区分.当月.ToString() + " : " + 支払月区分.名称(支払月区分.当月),
+                                                "    * " + 支払月区分.翌月.ToString() + " : " + 支払月区分.名称(支払月区分.翌月),
+                                                "    * " + 支払月区分.翌々月.ToString() + " : " + 支払月区分.名称(支払月区分.翌々月) + " "};
             return true;
         }
     }
